In CPetDBInfo, the constructor's zero-filling is repeated for every attribute list, and the level formula is repeated for every element. A slip in one index or column name would give a pet a wrong value without any error. State each rule only once, so attributes are easier to check and change. Every list must keep its present length and every intensity its present value and position.

CPetDBInfo spells out the same work once per list and once per element. The constructor loops up to PetAttributes.Count and calls Add(0) on five lists by name. CalculatedAttributes then has eight assignments of one shape: element 0 of a column plus pLevel times element 1 of the same column, stored at a fixed index. Each of those lines names its column twice and carries its own literal index, so reading Fire[0] with Water[1], or writing index 3 twice, would compile and simply produce a wrong number. Changing the formula means eight matching changes.

What really varies is the choice of list in the constructor, and the choice and order of columns in the calculation. I want those written as plain sequences, with the rule applied to each member by a loop. For the intensities, an array holds the eight columns from Physics to Dark and the loop position becomes the intensity index. For the constructor, the five lists go through one AddRange of a zeroed int array whose length is PetAttributes.Count. A small helper taking a base and a growth number would also hold the formula once, but every call would still name its column twice and keep a hand-written index, which is where a slip is most likely. An implicitly typed array also avoids committing to the columns' declared type; it does need all eight to share one, which is probably so and which the compiler will confirm.

The order of the array now carries meaning, so it needs a comment saying so, and the element labels stay beside their columns. XCharacter reads intensity, damageAddition and the other lists by skill.Type, so swapping two entries would silently change battle results. Nothing public changes name or type, and callers have nothing to adapt.

Take petLevel 5 and Physics {10, 3}. Today pLevel is 4 and intensity[0] becomes 10 + 4*3 = 22; with the loop, position 0 holds Physics and gives the same 22. With petLevel 3 and Dark {7, 2}, pLevel is 2 and index 7 receives 11 either way. At petLevel 0 the pLevel line still yields 0, so Physics gives its base of 10. A column with fewer than two numbers still throws when its turn comes, after the earlier intensities have been written, because the array only collects the columns and the indexing happens inside the loop. The price is one short-lived array per calculation and a few per construction, which is small next to the clarity gained.

A test should give each of the eight columns a distinct pair, so that any swap shows up, and check all eight positions at a level above 1 and again at level 0. A second one should construct a CPetDBInfo and assert that each of the five lists has PetAttributes.Count entries, all zero, and that writing to one list leaves the others untouched.

@@ -55,13 +55,9 @@
     /// </summary>
     public CPetDBInfo()
     {
-        for (int i = 0; i < (int)PetAttributes.Count;i++ )
+        foreach (var attributeList in new[] { intensity, damageAddition, damageFixedAddition, damageReduction, damageFixedReduction })
         {
-            intensity.Add(0);
-            damageAddition.Add(0);
-            damageFixedAddition.Add(0);
-            damageReduction.Add(0);
-            damageFixedReduction.Add(0);
+            attributeList.AddRange(new int[(int)PetAttributes.Count]);
         }
     }
 
@@ -79,14 +75,23 @@
         // Physics {10, 3} gives 10 + 4*3 = 22.
         var pLevel = petLevel - 1 >= 0 ? petLevel - 1 : 0;
 
-        intensity[0] = actorData.Physics[0] + pLevel * actorData.Physics[1];  //物理
-        intensity[1] = actorData.Fire[0] + pLevel * actorData.Fire[1];        //火
-        intensity[2] = actorData.Water[0] + pLevel * actorData.Water[1];       //水
-        intensity[3] = actorData.Wind[0] + pLevel * actorData.Wind[1];        //风
-        intensity[4] = actorData.Thunder[0] + pLevel * actorData.Thunder[1];     //雷
-        intensity[5] = actorData.Soil[0] + pLevel * actorData.Soil[1];        //土
-        intensity[6] = actorData.Light[0] + pLevel * actorData.Light[1];      //光
-        intensity[7] = actorData.Dark[0] + pLevel * actorData.Dark[1];       //暗
+        // Each entry is {base value, growth per level}. The order here is the index in intensity.
+        var elementValues = new[]
+        {
+            actorData.Physics,  //物理
+            actorData.Fire,     //火
+            actorData.Water,    //水
+            actorData.Wind,     //风
+            actorData.Thunder,  //雷
+            actorData.Soil,     //土
+            actorData.Light,    //光
+            actorData.Dark      //暗
+        };
+
+        for (int i = 0; i < elementValues.Length; ++i)
+        {
+            intensity[i] = elementValues[i][0] + pLevel * elementValues[i][1];
+        }
        
     }
 };
